The mail and database tests each leave a path unchecked. The mail test sends to one recipient and only checks that the expected commands appear somewhere. It never checks their order, whether the session ends with QUIT, or what happens with several recipients. The only committed-transaction case is the one that expects a throw, so data committed in a transaction is never shown to reach the file and survive a fresh connection. Add cases that pin down these behaviours without loosening any existing check. The fake SMTP server should stay in one place rather than be copied.

Today the database test covers the batch parser and plain parameterised inserts. On the transaction side it only covers BeginTransaction followed by RollbackTransaction and EndTransaction. Row 2 is inserted inside the transaction and is shown to vanish, which proves rollback works. The only call to CommitTransaction comes at the very end, after EndTransaction, and the test expects it to throw InvalidOperationException. Nothing shows that CommitTransaction actually writes anything. A CommitTransaction that silently discarded the pending rows would still pass every current assertion, because the test never commits real work.

I want a separate test for the commit path rather than another block in the existing method. That method is already long, and its last assertion depends on the transaction having been ended. Interleaving a committed transaction there would make the "nothing to commit" throw harder to reason about. A new fact keeps the two stories apart: rollback plus end-of-transaction behaviour in one test, and commit plus durability in the other.

Durability is the part worth pinning down, not just visibility on the same connection. If the new test read the rows back through the same command, it could pass even if the rows were only held inside an uncommitted transaction on that connection. So the test writes through one DbConnectionManager and disposes it. It then opens a second manager on the same SQLite file and reads from there. It creates the table, begins a transaction, inserts (1, "one") and (2, "two") with the same "@id"/"@name" names array, calls CommitTransaction and then EndTransaction. It calls EndTransaction afterwards to mirror the existing Begin/Rollback/End sequence. The fresh connection must then report a count of 2L. Reading in id order must give 1/"one" and then 2/"two", and a third Read must return false. With a commit that loses rows, the count would come back as 0L and the test would fail. That is exactly the gap.

I use a new file name in the same temporary folder so the commit test never touches the file from the first test. The folder comes from Helpers.NewTempDir, which presumably gives each test class instance its own directory. xUnit builds a new instance per test anyway, so sharing is unlikely either way, but a distinct name costs nothing.

The mail test has a different weakness. It asserts that "MAIL FROM:<me@example.test>" and "RCPT TO:<you@example.test>" appear somewhere in the recorded commands, and that the body contains the subject and the text. The order is never checked. A client that sent RCPT before MAIL, or DATA before any recipient, would still pass. Whether the session ends with QUIT is also not checked. The fake server's loop ends either on QUIT or when ReadLine returns null, so a client that just dropped the connection would also let the server task finish and pass the WhenAny check.

With commands recorded as, say, EHLO, MAIL FROM, RCPT TO, DATA, QUIT, the new assertions look up the indexes: MAIL FROM at 1, RCPT TO at 2, the first command starting with "DATA" at 3. They require 1 < 2 < 3 and the last command to start with "QUIT". If the client skipped QUIT, the list would end with "DATA", and the last check would fail where today nothing fails. I match DATA and QUIT with StartsWith because that is how the fake server itself recognises them. An exact comparison would be stricter than the server the test is built around.

The second gap is multiple recipients. SendSMTP takes an array of recipients, and the only test passes a single element. I add a fact that sends to "you@example.test" and "other@example.test". It expects one RCPT TO line for each, MAIL FROM sent exactly once, and both RCPT lines before DATA. The body must still carry the subject and text. I check MAIL FROM with FindAll and a count of one, because a client that opened one envelope per recipient would show up as a repeated MAIL FROM. I do not assert anything about a To: header listing both addresses. The header format is up to the mail library, and this test is about the envelope the server receives.

Adding a second SMTP test means the fake server would be needed twice. Copying about thirty lines of lambda is the obvious but wrong move. The server, its greeting and reply codes, the wait with the 30 second limit, and the listener stopped in finally belong together. So I move all of that into one private static async helper. It takes the commands list, the recipient array, the subject and the body, and returns the collected message text. The sender stays "me@example.test" and the host stays "127.0.0.1" inside the helper, as both tests use them.

Another option is a helper that only builds the server task and leaves the listener and try/finally to each test. I do not take it, because then the port release would be repeated in every caller. Forgetting it once would leave port 25 bound for the rest of the run. Keeping Start, Stop and the finally in one method means both tests get the same cleanup.

The helper keeps the existing safety properties. It still asserts that the server task, not the delay, finished first, which is what makes it safe to read the commands list that the server thread fills. It returns only after that, so callers read the list strictly after the server is done. The Assert.Same inside the helper throws an xUnit exception from the async method, and awaiting the helper surfaces it in the calling test as before. The finally still stops the listener whether SendSMTP throws or the wait times out. The comment about reading the list only after the server ends moves into the helper with the code it describes.

The two SMTP tests both bind loopback port 25. Tests in one xUnit class belong to one collection and run one after another by default. So the second test starts its listener only after the first one's finally has stopped the first listener. If the class were ever moved into a parallel collection this would matter, but nothing here does that.

In the existing mail test I keep both Contains checks and the two body checks exactly as they are. The ordering and QUIT checks are added on top, so no assertion is loosened. The subject "Hello" and body "Body text" stay the same for that test. The new recipients test uses a different subject, "Two recipients", and body, "Second body", so its message checks cannot pass on text left over from the other test.

One edge case is that IndexOf returns -1 when a command is missing. If MAIL FROM were never sent, its index would be -1, and "-1 < rcpt" would hold. That is why I keep the Contains checks before the ordering checks: a missing command fails there with a clear message first. If DATA were missing, FindIndex gives -1, and the RCPT-before-DATA comparison fails. That is correct, because no body could have been collected anyway. The last-command check indexes commands.Count - 1. The list cannot be empty at that point, because the Contains checks above it have already found entries.

Nothing else in the program calls into this class, so moving the server into a helper changes nothing outside the test file. The header comment at the top still holds as written: there is one fake server on loopback port 25, run as a task, whose records are read after it ends, with the listener released in a finally block.

@@ -69,6 +69,41 @@
         }
 
         [Fact]
+        public void Database_KeepsCommittedRowsAcrossConnections()
+        {
+            // Rows written inside a committed transaction must reach the file: they are read back
+            // through a second connection opened after the first one is disposed.
+            string path = Path.Combine(dir, "commit.db");
+            string[] names = { "@id", "@name" };
+            using (DbConnectionManager manager = new DbConnectionManager(new SqliteConnection("Data Source=" + path)))
+            using (DbExecuteCommand cmd = manager.CreateDbExecuteCommand())
+            {
+                cmd.ExecuteNonQuery("CREATE TABLE t (id INTEGER, name TEXT)", null, null);
+                cmd.BeginTransaction();
+                cmd.ExecuteNonQuery("INSERT INTO t VALUES (@id, @name)", names, new object[] { 1, "one" });
+                cmd.ExecuteNonQuery("INSERT INTO t VALUES (@id, @name)", names, new object[] { 2, "two" });
+                cmd.CommitTransaction();
+                cmd.EndTransaction();
+            }
+
+            using (DbConnectionManager manager = new DbConnectionManager(new SqliteConnection("Data Source=" + path)))
+            using (DbExecuteCommand cmd = manager.CreateDbExecuteCommand())
+            {
+                Assert.Equal(2L, Convert.ToInt64(cmd.ExecuteScalar("SELECT COUNT(*) FROM t")));
+                using (DbReader reader = cmd.ExecuteReader("SELECT id, name FROM t ORDER BY id"))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(1, reader.GetInt32("id", 0));
+                    Assert.Equal("one", reader.GetString("name", "none"));
+                    Assert.True(reader.Read());
+                    Assert.Equal(2, reader.GetInt32("id", 0));
+                    Assert.Equal("two", reader.GetString("name", "none"));
+                    Assert.False(reader.Read());
+                }
+            }
+        }
+
+        [Fact]
         public void DbConnectionConfig_RoundTripsThroughXml_AndBuildsConnectionStrings()
         {
             // The round trip through ToXml and FromXml must keep every setting that reaches the
@@ -92,11 +127,88 @@
         [Fact]
         public async Task SendSMTP_DeliversTheMessageToTheServer()
         {
+            List<string> commands = new List<string>();
+            string message = await SendToFakeServer(commands, new[] { "you@example.test" }, "Hello", "Body text");
+
+            Assert.Contains("MAIL FROM:<me@example.test>", commands);
+            Assert.Contains("RCPT TO:<you@example.test>", commands);
+            // The envelope must come in protocol order: sender, recipient, then DATA, and the
+            // session must be closed with QUIT rather than by dropping the connection.
+            int mailFrom = commands.IndexOf("MAIL FROM:<me@example.test>");
+            int rcptTo = commands.IndexOf("RCPT TO:<you@example.test>");
+            Assert.True(mailFrom < rcptTo);
+            Assert.True(rcptTo < commands.FindIndex(c => c.StartsWith("DATA")));
+            Assert.StartsWith("QUIT", commands[commands.Count - 1]);
+            Assert.Contains("Subject: Hello", message);
+            Assert.Contains("Body text", message);
+        }
+
+        [Fact]
+        public async Task SendSMTP_AddressesEveryRecipient()
+        {
+            // Each recipient gets its own RCPT TO within a single envelope: one MAIL FROM, both
+            // recipients, then DATA.
+            List<string> commands = new List<string>();
+            string message = await SendToFakeServer(commands, new[] { "you@example.test", "other@example.test" }, "Two recipients", "Second body");
+
+            Assert.Contains("RCPT TO:<you@example.test>", commands);
+            Assert.Contains("RCPT TO:<other@example.test>", commands);
+            Assert.Equal(1, commands.FindAll(c => c.StartsWith("MAIL FROM:")).Count);
+            int data = commands.FindIndex(c => c.StartsWith("DATA"));
+            Assert.True(commands.IndexOf("RCPT TO:<you@example.test>") < data);
+            Assert.True(commands.IndexOf("RCPT TO:<other@example.test>") < data);
+            Assert.Contains("Subject: Two recipients", message);
+            Assert.Contains("Second body", message);
+        }
+
+        [Fact]
+        public void NETApplication_InitSetsUpTheApplication_AndSwitchesAutostart()
+        {
+            // Init must parse /x=1 into CommandLine and set the message box caption to the given
+            // title.
+            Assert.True(NETApplication.Init(new[] { "/x=1" }, "Test title", "nctest-autostart"));
+            Assert.Equal(1, NETApplication.CommandLine.GetInt32("x", 0));
+            Assert.Equal("Test title", NETCommon.UI.Utils.AppMessageBox.Caption);
+
+            bool autoStart;
+            // Each SetAutoStart is read back through GetAutoStart, so both states are checked, and
+            // autostart ends switched off.
+            Assert.True(NETApplication.SetAutoStart(true));
+            Assert.True(NETApplication.GetAutoStart(out autoStart));
+            Assert.True(autoStart);
+            Assert.True(NETApplication.SetAutoStart(false));
+            Assert.True(NETApplication.GetAutoStart(out autoStart));
+            Assert.False(autoStart);
+        }
+
+        [Fact]
+        public void Example_AsksForTheConfigFolder_AndSavesIt()
+        {
+            string example = Helpers.CopyProgram("NETCommonExample.exe");
+            using (var p = Helpers.Start(example, ""))
+            {
+                try
+                {
+                    Assert.True(Helpers.PressReturnIn("Configuration folder"));
+                    // Waits until the config file has been written, then checks that the saved
+                    // folder keeps its variables unexpanded.
+                    Helpers.WaitFor(() => File.ReadAllText(example + ".config").Contains("APPNAME"));
+                    Assert.Contains("ConfigFolder=\"%USER_APPDATA_FOLDER%\\%APPNAME%\"", File.ReadAllText(example + ".config"));
+                    Assert.False(p.HasExited);
+                }
+                finally
+                {
+                    p.Kill();
+                }
+            }
+        }
+
+        private static async Task<string> SendToFakeServer(List<string> commands, string[] to, string subject, string body)
+        {
             // SendSMTP is given no port, so the fake server takes the SMTP default 25 on loopback,
             // and the test needs that port free.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
             listener.Start();
-            List<string> commands = new List<string>();
             // The fake server sends a 220 greeting and answers 250 to each command and 354 to
             // DATA. It collects body lines until the lone dot, answers 221 to QUIT, and then
             // returns the collected body.
@@ -128,9 +240,9 @@
 
             try
             {
-                SendMail.SendSMTP("127.0.0.1", "me@example.test", new[] { "you@example.test" }, "Hello", "Body text");
+                SendMail.SendSMTP("127.0.0.1", "me@example.test", to, subject, body);
                 // Passes only if the server finishes within 30 seconds, and it ensures the server
-                // is done with the commands list before the list is read.
+                // is done with the commands list before the caller reads the list.
                 Assert.Same(server, await Task.WhenAny(server, Task.Delay(30000)));
             }
             finally
@@ -139,53 +251,7 @@
                 // fails.
                 listener.Stop();
             }
-            Assert.Contains("MAIL FROM:<me@example.test>", commands);
-            Assert.Contains("RCPT TO:<you@example.test>", commands);
-            string message = await server;
-            Assert.Contains("Subject: Hello", message);
-            Assert.Contains("Body text", message);
-        }
-
-        [Fact]
-        public void NETApplication_InitSetsUpTheApplication_AndSwitchesAutostart()
-        {
-            // Init must parse /x=1 into CommandLine and set the message box caption to the given
-            // title.
-            Assert.True(NETApplication.Init(new[] { "/x=1" }, "Test title", "nctest-autostart"));
-            Assert.Equal(1, NETApplication.CommandLine.GetInt32("x", 0));
-            Assert.Equal("Test title", NETCommon.UI.Utils.AppMessageBox.Caption);
-
-            bool autoStart;
-            // Each SetAutoStart is read back through GetAutoStart, so both states are checked, and
-            // autostart ends switched off.
-            Assert.True(NETApplication.SetAutoStart(true));
-            Assert.True(NETApplication.GetAutoStart(out autoStart));
-            Assert.True(autoStart);
-            Assert.True(NETApplication.SetAutoStart(false));
-            Assert.True(NETApplication.GetAutoStart(out autoStart));
-            Assert.False(autoStart);
-        }
-
-        [Fact]
-        public void Example_AsksForTheConfigFolder_AndSavesIt()
-        {
-            string example = Helpers.CopyProgram("NETCommonExample.exe");
-            using (var p = Helpers.Start(example, ""))
-            {
-                try
-                {
-                    Assert.True(Helpers.PressReturnIn("Configuration folder"));
-                    // Waits until the config file has been written, then checks that the saved
-                    // folder keeps its variables unexpanded.
-                    Helpers.WaitFor(() => File.ReadAllText(example + ".config").Contains("APPNAME"));
-                    Assert.Contains("ConfigFolder=\"%USER_APPDATA_FOLDER%\\%APPNAME%\"", File.ReadAllText(example + ".config"));
-                    Assert.False(p.HasExited);
-                }
-                finally
-                {
-                    p.Kill();
-                }
-            }
+            return await server;
         }
     }
 }
